The file selector mishandles the configured extension in two cases. Choosing "PLAN.XML" when the extension is ".xml" yields "PLAN.XML.xml", a file the user did not pick. An extension configured as "xml" turns "plan" into "planxml" and accepts "planxml" as complete. The selected path should end in one properly dotted extension, matched regardless of case, with the user's own spelling kept.

When the user confirms the dialog, the present code checks whether the file name ends with Extension and, if it does not, glues Extension on as it stands. Both halves of that step are too literal. The check is the one-argument EndsWith, which is case-sensitive and follows the current culture, whereas Windows normally treats file names as case-insensitive. The append trusts the configured text to carry its own dot, which the comment beside it asks for but nothing enforces.

The case problem is the more harmful one, because it affects a correctly configured control. With Extension set to ".xml" and C:\data\PLAN.XML picked, EndsWith returns false, so SelectedFile becomes C:\data\PLAN.XML.xml. That is a different path and probably does not exist, and since CheckFileExists is off the dialog is no safeguard. With the new lines the same choice is recognised as already having the extension, and SelectedFile is C:\data\PLAN.XML. I keep the user's casing and do not rewrite the ending, because the path should name the file exactly as it was chosen.

The dot problem shows with Extension set to "xml". A returned name of C:\data\plan currently becomes C:\data\planxml, and C:\data\planxml passes as complete because it happens to end in those three letters. If I work out the dotted form first and use it for both the check and the append, these become C:\data\plan.xml and C:\data\planxml.xml. Adding the dot only at the append would leave the second case wrong. Callers that already include the dot see no difference from this part, and an empty Extension still leaves the name alone.

For the comparison I want OrdinalIgnoreCase and not a lower-cased copy of both strings or a culture-aware ignore-case match. Under Turkish casing rules, for instance, ".INI" and ".ini" do not match, and a file path should not depend on the user's regional settings. This needs the System namespace for StringComparison. I considered Path.GetExtension, but it only returns the part from the last dot onwards, so an extension such as ".tar.gz" would never match; a suffix check handles it. Handing the job to the dialog's own DefaultExt is another option, but that has its own rules about when an extension is added, so it could change results that are right today.

The decision fits best in a small static method that takes the name and the extension, which leaves FileOpen with the dialog and the assignment. The comment saying the extension is appended exactly as given stops being true and has to go. Tests should pin down ".xml" with "plan", "plan.xml" and "PLAN.XML", then "xml" with "plan", "plan.xml" and "planxml", and finally an empty extension. The method is private, so such tests would need some way in, or the cases can be checked by hand through the dialog.

@@ -5,6 +5,7 @@
  * FileFilter and Extension properties when the dialog opens and writes SelectedFile only when the
  * user confirms.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -54,14 +55,30 @@
             // ShowDialog returns a nullable bool, and cancelling leaves SelectedFile unchanged.
             if (result == true)
             {
-                // The extension is appended exactly as given, so it should include its dot: with
-                // ".xml", a typed "plan" becomes "plan.xml", while "plan.xml" stays as it is.
-                if (!string.IsNullOrEmpty(Extension) && !dialog.FileName.EndsWith(Extension))
-                {
-                    dialog.FileName += Extension;
-                }
-                SelectedFile = dialog.FileName;
+                SelectedFile = WithExtension(dialog.FileName, Extension);
             }
+        }
+
+        // With ".xml", "plan" becomes "plan.xml", while "plan.xml" stays as it is. An empty
+        // extension leaves every name unchanged.
+        private static string WithExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return fileName;
+            }
+
+            // The leading dot is optional in the XAML: "xml" means the same as ".xml".
+            var suffix = extension[0] == '.' ? extension : "." + extension;
+
+            // Windows file names ignore case, so "PLAN.XML" already has the extension ".xml" and
+            // keeps the spelling the user chose.
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + suffix;
         }
 
         public string FileFilter
